When the release form opens, it always starts on CASH, even if nothing is blocked there and the blocked quantity sits in another segment. The user then sees 0 to release. Start on the first offered segment that has something to release, keeping CASH otherwise.

For any status other than "Block DPHolding", the constructor takes the initial FreeQty from CashDPQty, or 0 when that is null or zero. CASH is the default segment, so the two agree, but nothing looks at the other segments. A holding blocked only under FO therefore opens for release with a quantity of 0. That suggests there is nothing to release until the user tries the drop-down.

I keep the CASH assignment and add a fallback after it. The fallback applies only when the status is "Release DPHolding" and CashDPQty is null or zero. It tries FoDPQty, then CurrDPQty, then MTFDPQty, and takes the first one above zero. The MTF test also requires isMtf, so the form never opens on a segment it does not offer. I could reuse itemSelected, but that is the handler for a user's pick and is written around an open drop-down, so setting the initial state directly in the constructor is simpler. Segmentname, FreeQty and the button text have to move together, otherwise the form would show one segment while holding the quantity of another.

With CashDPQty 0 and FoDPQty 40, the present lines give FreeQty 0 on CASH. The new lines give Segmentname "FO", FreeQty 40 and the matching button text. With CashDPQty 25 and FoDPQty 40, both give 25 on CASH, because the fallback is skipped. If every segment is null or zero, no branch matches and the form stays on CASH with 0. A null quantity compared with `> 0` is false, so the other segments need no separate null check.

The block form, which is also opened with "Block DPHolding" from the list's view model, does not enter the fallback. The comment about setting FreeQty speaks only of the CASH quantity, so I widen it to the initial segment. It still has to be checked that the view model needs nothing beyond Segmentname to start on a segment other than CASH. Tests should pin down the FO-only case, the MTF-only case with isMtf true and false, and the case where nothing is blocked.

@@ -57,7 +57,7 @@
             viewModel = new DPHoldingBlockReleaseViewModel(status);
             tempDataModel = dpHoldingModel;
             // Must run after tempDataModel is assigned, because SetReleaseValues reads it. It must
-            // also run before FreeQty is set below, so the initial CASH quantity is the capped
+            // also run before FreeQty is set below, so the initial segment's quantity is the capped
             // one.
             if (status.Equals("Release DPHolding"))
             {
@@ -90,6 +90,27 @@
             // present and non-zero, otherwise 0. This matches CASH, the segment selected by
             // default.
             viewModel.FreeQty = status == "Block DPHolding" ? Utility.ParseInt(dpHoldingModel.HoldingFreeQty) : ((dpHoldingModel.CashDPQty.HasValue && dpHoldingModel.CashDPQty != 0)? dpHoldingModel.CashDPQty : 0);
+            // Release moves on from an empty CASH to the first segment with a blocked quantity. It
+            // stays on CASH when no segment has one.
+            if (status.Equals("Release DPHolding") && (tempDataModel.CashDPQty ?? 0) == 0)
+            {
+                if (tempDataModel.FoDPQty > 0)
+                {
+                    viewModel.Segmentname = segmentList[1];
+                    viewModel.FreeQty = tempDataModel.FoDPQty;
+                }
+                else if (tempDataModel.CurrDPQty > 0)
+                {
+                    viewModel.Segmentname = segmentList[2];
+                    viewModel.FreeQty = tempDataModel.CurrDPQty;
+                }
+                else if (isMtf && tempDataModel.MTFDPQty > 0)
+                {
+                    viewModel.Segmentname = segmentList[3];
+                    viewModel.FreeQty = tempDataModel.MTFDPQty;
+                }
+                DPHoldingdropdownButton.Text = viewModel.Segmentname;
+            }
             if (status.Equals("Block DPHolding"))
             {
                 FreeLabel.Text = L10n.Localize("AVAILABLE_QTY", "");
